Once a caller asks a data creater for a path, there is no way to take the request back. If the object that asked is destroyed, or no longer wants the data, its success or error callback still runs when the load finishes, often on an object that is already gone. Callers need to withdraw a pending request so that neither of its callbacks runs. They should also learn whether it was withdrawn in time or had already fired. Requests made from inside another request's callback must keep working as they do today.

Today a requirement follows a single path. AddRequirement wraps the caller's success and error actions and the user object in a CreaterRequirement<U,T> and appends it to m_willAdd. The next Do moves everything from m_willAdd into m_list. Once m_isDone is set, Do walks m_list up to tCount, calls DoSuccess or DoError on each entry depending on m_isSuccess, and then clears m_list. Nothing in between lets a requirement leave early. AddRequirement returns void, so the caller never gets a handle it could use to refer to its own request.

That gap matters because of how loads are shared. LoaderManager keeps one worker per path, so a load can take a while and many unrelated callers can hang off one creater. A caller that gives up, such as a UI panel closed before its texture arrives, cannot stop its callback. It has to guard every callback against its own teardown, and while it waits, its closures keep it alive through m_list.

What I want is a way to withdraw a requirement. First, AddRequirement returns the IRequirement it creates. Changing the return type from void to IRequirement is source compatible. Existing callers, including DataCreaterManager and the CreateResource helper in ResourcePathHelper, call it as a statement and keep compiling and behaving the same. AddRequirement is generic with a constraint on DataCreaterBase<T>, so it is probably not declared on IDataCreaterBase, but that interface still has to be checked. Second, a new public method RemoveRequirement takes that handle and returns a bool: true if the requirement will now never fire, false if it was unknown here or has already fired.

I considered other shapes for this. One is a cancelled flag on the requirement object itself. IRequirement is defined elsewhere, though, and this feature belongs to the creater, which owns both lists and the firing loop. Another is to have callers pass null actions. That does not work once the requirement has been built. Returning the handle and removing by reference keeps everything inside this class and needs no change to CreaterRequirement.

Where the requirement currently sits decides how RemoveRequirement handles it. If it is still in m_willAdd, I can remove it outright with List.Remove. m_willAdd is only iterated at the start of Do, in a plain loop that runs no callbacks, so nothing can be reading it while a removal happens. This also keeps GetRequirementCount accurate. It counts only m_willAdd, and DataCreaterManager treats zero there plus a zero loader count as unused, so a withdrawn queued request no longer counts as a reason to keep the creater alive. That comment stays true as written.

If the requirement has already moved into m_list and the creater is not firing, which is the normal case while the load is in flight, I remove it with RemoveAt at the index IndexOf found. Later firing never sees it.

The hard case is removal during firing. DoSuccess and DoError run caller code. That code can reasonably withdraw another requirement on the same creater, for example when the first panel to receive the data closes a sibling panel. The loop indexes m_list up to a tCount captured beforehand. Calling RemoveAt on m_list inside it would shift the later entries and make i run past the end of the list, which throws an out-of-range exception. So during firing I do not touch m_list. I record the requirement in a new HashSet<IRequirement>, m_cancelled, and the loop skips any entry found there. m_cancelled is cleared together with m_list once the pass finishes. This matches the existing idea of m_willAdd: the list being read is not changed while it is read.

To know whether firing is in progress, and how far it has got, I keep an m_firingIndex field. It is -1 outside firing, and inside the loop it holds the index currently being fired. During firing, a requirement at or below that index has already run, or is the one whose callback is running right now. Removing it cannot prevent anything, so RemoveRequirement returns false. A requirement above that index has not run yet, so it goes into m_cancelled and the method returns whatever HashSet.Add returns. A second removal of the same requirement therefore reports false.

Some edge cases remain. A null argument returns false. A requirement that has already fired is no longer in m_list after the clear, so IndexOf gives -1 and the method returns false. A requirement that belongs to a different creater is also not found and returns false. A requirement added from inside a callback lands in m_willAdd, as it does today, and can be withdrawn directly. Duplicates cannot occur, because AddRequirement always creates a fresh object, so IndexOf finds the only occurrence. HashSet uses reference equality unless IRequirement implementations override Equals, and reference equality is what I want here.

I am not adding a try/finally around the firing loop. The file has no exception handling anywhere, and today a throwing callback already leaves m_list uncleared. If a callback throws, m_firingIndex stays at its last value. Later removals then go through the cancelled set instead of RemoveAt. The next Do walks m_list again with a fresh tCount, skips the cancelled entries and clears both collections. That is no worse than the present behaviour.

Here is an example with values. Suppose requirements A and B are added while loading, the loader then calls Error, and Do runs. Today both A.DoError and B.DoError fire and m_list ends empty. With the new code, if A's error callback calls RemoveRequirement(B), m_firingIndex is 0 and B's index is 1. B goes into m_cancelled, the call returns true, and the loop skips B at i equal to 1. m_list and m_cancelled both end empty and m_firingIndex returns to -1. If B's callback instead removes A, A's index 0 is at or below m_firingIndex 1, so the call returns false and nothing changes.

A second example is removal before the result arrives. Requirement C is added and the next Do moves it into m_list while m_isDone is still false. RemoveRequirement(C) finds index 0 with m_firingIndex at -1, so it calls RemoveAt(0) and returns true. When the loader succeeds, the next Do finds tCount at 0 and calls nothing. Today C.DoSuccess would have run.

The header comment needs a sentence about withdrawal, and the summary on AddRequirement should say that it now returns the handle. The comment on m_willAdd and the worked example above Do stay true without changes.

Tests should cover these cases. Removal from m_willAdd before any Do means the requirement never fires and GetRequirementCount drops by one. Removal from m_list while loading means the requirement does not fire when the loader reports. Removal of a later sibling from within a callback means the sibling is skipped and no exception is thrown. Removal of an earlier or currently firing requirement returns false. A second removal returns false. Requirements added after completion still fire on the following Do, as before.

@@ -4,7 +4,9 @@
  * called on each fixed update by DataCreaterManager, moves queued requirements into the active
  * list. Once the loader has reported, Do fires each active requirement's success or error and
  * empties the list. Because the done flags stay set, requirements added after completion are
- * served on a later Do.
+ * served on a later Do. A caller may withdraw its requirement with the handle AddRequirement
+ * returns; a withdrawn requirement never fires, even when it is withdrawn from inside another
+ * requirement's callback during the same Do.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +32,23 @@
         /// </summary>
         protected List<IRequirement> m_willAdd;
 
+        /// <summary>
+        /// Requirements in m_list withdrawn while Do is firing; they are skipped and the set is
+        /// emptied together with m_list.
+        /// </summary>
+        protected HashSet<IRequirement> m_cancelled;
+
+        /// <summary>
+        /// Index in m_list of the requirement whose callback is running, or -1 outside firing.
+        /// </summary>
+        protected int m_firingIndex;
+
         protected DataCreaterBase()
         {
             m_list = new List<IRequirement>();
             m_willAdd = new List<IRequirement>();
+            m_cancelled = new HashSet<IRequirement>();
+            m_firingIndex = -1;
 
             m_isDone = false;
         }
@@ -70,12 +85,46 @@
 
         /// <summary>
         /// this as U is null unless this object really is a U; DataCreaterManager passes the
-        /// creater's own type.
-        /// </summary>
-        public void AddRequirement<U>(System.Action<U, System.Object> success, System.Action<U, System.Object> error, System.Object o) where U : DataCreaterBase<T>,new()
+        /// creater's own type. The returned requirement can be handed to RemoveRequirement to
+        /// withdraw it before it fires.
+        /// </summary>
+        public IRequirement AddRequirement<U>(System.Action<U, System.Object> success, System.Action<U, System.Object> error, System.Object o) where U : DataCreaterBase<T>,new()
         {
             IRequirement tRequirement = new CreaterRequirement<U,T>(this as U, success, error, o);
             m_willAdd.Add(tRequirement);
+            return tRequirement;
+        }
+
+        /// <summary>
+        /// Withdraws a requirement returned by AddRequirement so that neither of its callbacks runs.
+        /// Returns false when the requirement is unknown here, was already withdrawn, or has
+        /// already fired or is firing right now.
+        /// </summary>
+        public bool RemoveRequirement(IRequirement requirement)
+        {
+            if (requirement == null)
+            {
+                return false;
+            }
+            if (m_willAdd.Remove(requirement))
+            {
+                return true;
+            }
+            int tIndex = m_list.IndexOf(requirement);
+            if (tIndex < 0)
+            {
+                return false;
+            }
+            if (m_firingIndex >= 0)
+            {
+                if (tIndex <= m_firingIndex)
+                {
+                    return false;
+                }
+                return m_cancelled.Add(requirement);
+            }
+            m_list.RemoveAt(tIndex);
+            return true;
         }
 
         /// <summary>
@@ -147,17 +196,27 @@
                     {
                         for(int i = 0;i < tCount; i ++)
                         {
-                            m_list[i].DoSuccess();
+                            if(!m_cancelled.Contains(m_list[i]))
+                            {
+                                m_firingIndex = i;
+                                m_list[i].DoSuccess();
+                            }
                         }
                     }
                     else
                     {
                         for(int i = 0;i < tCount; i ++)
                         {
-                            m_list[i].DoError();
+                            if(!m_cancelled.Contains(m_list[i]))
+                            {
+                                m_firingIndex = i;
+                                m_list[i].DoError();
+                            }
                         }
                     }
+                    m_firingIndex = -1;
                     m_list.Clear();
+                    m_cancelled.Clear();
                 }
             }
         }
